Any change to a layer's child list, even adding one child, throws away every child node under it and builds the whole subtree again. Nodes that other code still holds go dead, anything they carry is lost, and every subscription is redone for objects that never moved.

Child layers whose object is still linked should survive the refresh as the same nodes, with their subtree. Only new links should get new nodes, and only dropped ones should be released. If nothing moved, the displayed children should stay untouched, even when refreshing one of them fails. Drops must behave as today.

FillProperties treats every call as a fresh start. It walks Childs, calls UnhookNotifiers on each SceneLayers3D it finds, clears the collection, and then calls CreateBackdropNode for every link in the child list. Nothing in that path asks whether a node for the same object is already there. Each created node then runs its own FillProperties, so the whole subtree is produced again by reflection.

The cost is not only speed. The node instances change identity, so any reference held elsewhere to a child points at an object that has been unhooked and no longer hears about its own visibility, name or list. Whatever the derived classes store on a node goes with it. Layers such as CameraNode, LightNode and CurveNode derive from this class, so this affects most of what can appear in the tree.

Take a layer whose list links A, B and C, with D appended. Under the present lines three nodes are unhooked and four are created. Under the new lines A, B and C are matched to their existing nodes, nothing is unhooked, and one node is created for D. If B is removed instead, the present code creates two nodes for A and C; the new code creates none, unhooks B's node and puts the nodes for A and C back in order.

I match on the linked object, comparing references, together with the node type that the handler name resolves to. That means the name lookup has to be usable without constructing anything, so I split it out of CreateBackdropNode into FindNodeType. The rule itself stays as it is: exactly one underscore, the second part plus "Node", HHTools.Editors first and HHTools.Data second. A name like "X_Grid" still asks for GridNode, and a name without an underscore still yields no node.

Knowing the type in advance also settles when the displayed collection can be left alone. Links whose handler resolves to nothing never produce a node, so they must not count as missing. MatchChildren skips them, gathers the kept nodes in link order, and reports the children as in step only if no link needs a new node and the kept sequence equals Childs exactly. In that case neither Clear nor Add runs, and only the recursion into each child remains.

When the membership or order does differ, I still clear and refill Childs. Moving and inserting individual entries would disturb the view less, but this code only relies on enumerating, clearing and adding, and I would rather not assume more of that collection. The tree view probably has to rebuild its rows in that case, yet the nodes behind the rows are the same instances, which is the part that matters here.

Not every existing node is safe to keep. One that has been through UnhookNotifiers has lost its subscriptions, and if something puts it back into a Childs collection it would look fine while being deaf. A new m_IsHooked field, set at the end of the constructor and cleared in UnhookNotifiers, rules it out. I also require that the node's Parent is this node, because a child built for another parent took its callback from there. A destroyed object is refused too, since the minification hook depends on the object being live.

The drop case needs the most care. The target holds the updating flag for the whole drop, and the detach from the old parent probably triggers a refresh there. If the target sits below that old parent, today's refresh replaces it with a fresh node whose flag is clear, and that fresh node reacts when the dropped link is written. Keeping the target would leave its UpdateLayout refusing the change, and the dropped child would not appear. So a child for which IsUpdating() is true is not kept, and it is replaced just as it is now. This assumes the flag is answered per node, which is probably so but worth confirming in the base class.

Duplicate links need a rule as well. If a list links A twice, today's code builds two nodes. A kept node may be claimed only once, so the first link takes the first matching node and the second takes the other one, or gets a new node if there is none. Because kept nodes are collected in link order, the build loop only has to compare the current link with the next kept node and never searches again.

The order of unhooking matters. ChildNotifier is one callback shared through a subtree, and it is hooked on each object's child list. If a replacement node for the same object were created before the old one was unhooked, removing the callback for the old node could, depending on how Notifiers stores its entries, take away the new node's subscription. I therefore keep today's order: discarded layers are unhooked first and construction follows.

Failures need checking separately. Today an exception in the loop is written to the console, and the children added so far remain. For a list that changed I keep that result, but kept nodes that the loop never reached must then be unhooked, or they would stay subscribed outside the tree. For a list in step, Childs was never cleared, so every child stays visible and hooked and the later ones merely miss that refresh. That is a deliberate difference: an unchanged list no longer loses children to one failing sibling.

Matching reads the same links ahead of the build loop, so it can hit the same failure, for instance on a null link. I let it stop quietly and report that the children are not in step; the loop then reaches that link and prints the message once, as now. A missing list likewise ends up with cleared children and a console message. Marking m_ComEditor dirty stays unconditional.

Children that are not SceneLayers3D are always created anew. This class has never unhooked them and cannot tell whether they are still sound, so their treatment does not change. The remaining risk lies in derived constructors: if one copies a value from its object without subscribing to it, the frequent rebuilds were hiding the stale copy. That still has to be checked class by class.

Tests should pin node identity above all: append, remove and reorder links, and assert that the surviving nodes are the same instances and still react to a name change. Others should cover a duplicated link, an unresolvable handler name beside valid ones with no collection change raised, a node that was unhooked and reinserted being replaced, and a drop onto a sibling showing the dropped child. One more should make a child's refresh throw in an unchanged list and check that all siblings remain.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a scene object's child link list as a tree of editor nodes and keeps the two in step.
  * Each node subscribes to its object's visibility, layer name and child list fields, and a change
- * to the child list calls UpdateLayout, which rebuilds the children through FillProperties by
- * creating each one by reflection from its handler name. A ChildNotifier callback is handed down
+ * to the child list calls UpdateLayout, which brings the children in step through FillProperties:
+ * layers whose object is still linked are kept, and a node is created by reflection from the
+ * handler name only for a link that has none. A ChildNotifier callback is handed down
  * from the parent list or layer to the descendants and hooked on each child list. Drag-and-drop,
  * detach, paste, delete, new-backdrop and camera snap commands edit the child list, the file or
  * the editor camera. Before old children are discarded, FillProperties calls UnhookNotifiers on
@@ -11,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private string ChildListFieldName = "Childs";
         private Func<object, bool> m_ChildNotifier;
+        /// <summary>
+        /// True from the end of the constructor until UnhookNotifiers; a node that lost its
+        /// subscriptions no longer follows its object and must not be kept by a parent.
+        /// </summary>
+        private bool m_IsHooked;
 
         public DelegateCommand<HHBaseObjectHandler> NewBackdropCommand { get; set; }
         public DelegateCommand SnapViewToObjectCommand { get; set; }
@@ -108,6 +115,8 @@
             // in UnhookNotifiers.
             if( o != null && !o.IsDestroyed )
                 o.MinificationNotifier += _OnMinificationChanged;
+
+            m_IsHooked = true;
         }
 
         /// <summary>
@@ -167,34 +176,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the child nodes from the child link list; old layer children are unhooked first
-        /// so their notifiers stop calling into discarded nodes.
+        /// Brings the child nodes in step with the child link list. A layer whose object is still
+        /// linked is kept together with its subtree and subscriptions; a node is created only for
+        /// a link that has none, and a layer without a link is unhooked so its notifiers stop
+        /// calling into a discarded node. Children that are not layers are always created anew.
         /// </summary>
         public override void FillProperties()
         {
+            HHBaseObjectArrayLink ary = BaseObject[ChildListFieldName].Value as HHBaseObjectArrayLink;
+            List<SceneLayers3D> kept = new List<SceneLayers3D>();
+            bool inStep = MatchChildren(ary, kept);
+
+            // Discarded layers are unhooked before any node is created, because a replacement for
+            // the same object hooks the same ChildNotifier on the same child list.
             foreach (AbstractNode abs_node in Childs)
             {
                 SceneLayers3D sl3d = abs_node as SceneLayers3D;
-                if (sl3d != null)
+                if (sl3d != null && !kept.Contains(sl3d))
                     sl3d.UnhookNotifiers();
             }
-            Childs.Clear();
-            HHBaseObjectArrayLink ary = BaseObject[ChildListFieldName].Value as HHBaseObjectArrayLink;
-
-            // An exception ends the loop but keeps the children already added; the editor is
-            // marked dirty either way.
+
+            // When the children already mirror the list, the collection is left untouched and only
+            // the recursion below runs.
+            if (!inStep)
+                Childs.Clear();
+
+            // Position in kept of the next node to place; kept follows the order of the links.
+            int next = 0;
+
+            // An exception ends the loop. Children already added stay, and so do all children of
+            // an unchanged list; the editor is marked dirty either way.
             try
             {
                 foreach (HHBaseObjectLink link in ary)
                 {
-                    BackdropNode bnode = CreateBackdropNode(link.BaseObject);
+                    HHBaseObject obj = link.BaseObject;
+                    BackdropNode bnode;
+                    if (next < kept.Count && kept[next].BaseObject == obj)
+                        bnode = kept[next++];
+                    else
+                        bnode = CreateBackdropNode(obj);
                     if (bnode == null)
                         continue;
 
                     // The child gets this node's editor before its own FillProperties runs, which
                     // recurses through the grandchildren.
                     bnode.m_Editor = m_Editor;
-                    Childs.Add(bnode);
+                    if (!inStep)
+                        Childs.Add(bnode);
                     bnode.FillProperties();
                 }
             }
@@ -202,15 +231,24 @@
             {
                 Console.WriteLine("Exception occured : " + e.Message);
             }
+
+            // Only an exception leaves kept nodes unplaced; they are out of the tree by now, so
+            // their subscriptions have to go as well.
+            if (!inStep)
+            {
+                for (; next < kept.Count; ++next)
+                    kept[next].UnhookNotifiers();
+            }
             m_ComEditor.IsDirty = true;
         }
 
         /// <summary>
         /// Unhooks depth first, children before this node; the minification hook is only removed
-        /// from a live object.
+        /// from a live object. An unhooked node is never kept by a later FillProperties.
         /// </summary>
         internal void UnhookNotifiers()
         {
+            m_IsHooked = false;
             foreach (AbstractNode abs_node in Childs)
             {
                 SceneLayers3D sl3d = abs_node as SceneLayers3D;
@@ -227,33 +265,115 @@
         }
 
         /// <summary>
+        /// Fills kept, in link order, with the present children that can stay. Returns true when
+        /// the children already mirror the list, so that no node has to be created, removed or
+        /// moved.
+        /// </summary>
+        private bool MatchChildren(HHBaseObjectArrayLink ary, List<SceneLayers3D> kept)
+        {
+            if (ary == null)
+                return false;
+
+            bool needsNewNode = false;
+            try
+            {
+                foreach (HHBaseObjectLink link in ary)
+                {
+                    HHBaseObject obj = link.BaseObject;
+                    Type type = FindNodeType(obj);
+
+                    // Such a link never gets a node, so its absence is not a difference.
+                    if (type == null)
+                        continue;
+
+                    SceneLayers3D child = FindChildToKeep(obj, type, kept);
+                    if (child != null)
+                        kept.Add(child);
+                    else
+                        needsNewNode = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The loop in FillProperties meets the same link again and reports it there.
+                return false;
+            }
+
+            return !needsNewNode && HasSameChildren(kept);
+        }
+
+        /// <summary>
+        /// Finds a child layer for the object that no earlier link has claimed, so two links to one
+        /// object still get two nodes. Refused are nodes that were unhooked, built for another
+        /// parent or of another class, nodes on a destroyed object, and nodes that are updating:
+        /// a drop target ignores changes to its list until the drop ends, so it has to be replaced.
+        /// </summary>
+        private SceneLayers3D FindChildToKeep(HHBaseObject obj, Type type, List<SceneLayers3D> kept)
+        {
+            foreach (AbstractNode abs_node in Childs)
+            {
+                SceneLayers3D sl3d = abs_node as SceneLayers3D;
+                if (sl3d == null || sl3d.BaseObject != obj || kept.Contains(sl3d))
+                    continue;
+
+                if (sl3d.m_IsHooked && sl3d.Parent == this && sl3d.GetType() == type
+                    && !sl3d.IsUpdating() && !obj.IsDestroyed)
+                {
+                    return sl3d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Childs holds exactly the given nodes in the given order.
+        /// </summary>
+        private bool HasSameChildren(List<SceneLayers3D> nodes)
+        {
+            int i = 0;
+            foreach (AbstractNode abs_node in Childs)
+            {
+                if (i >= nodes.Count || !object.ReferenceEquals(abs_node, nodes[i]))
+                    return false;
+                ++i;
+            }
+            return i == nodes.Count;
+        }
+
+        /// <summary>
         /// A handler name must hold exactly one underscore; the part after it plus "Node" names the
         /// class in this namespace (or HHTools.Data), so "X_Grid" gives GridNode. Any other shape, or a name with no
-        /// matching class, yields null and the child is skipped.
-        /// </summary>
-        private BackdropNode CreateBackdropNode(HHBaseObject obj)
+        /// matching class, yields null.
+        /// </summary>
+        private Type FindNodeType(HHBaseObject obj)
         {
             if (obj == null) return null;
             string[] splittedName = obj.HandlerName.Split('_');
-            if (splittedName.Length == 2)
-            {
-                string typeName = splittedName[1] + "Node";
-                Type type = System.Type.GetType("HHTools.Editors." + typeName) ?? System.Type.GetType("HHTools.Data." + typeName);
-                if (type != null)
-                {
-                    // The class needs a constructor taking the object, the editor and a parent of
-                    // this node's type; otherwise Activator throws and the catch in FillProperties
-                    // stops adding further children. A type that is not a BackdropNode gives null.
-                    object res = Activator.CreateInstance(type, new object[] { obj, m_ComEditor, this });
-                    return res as BackdropNode;
-                }
-            }
-            return null;
+            if (splittedName.Length != 2) return null;
+
+            string typeName = splittedName[1] + "Node";
+            return System.Type.GetType("HHTools.Editors." + typeName) ?? System.Type.GetType("HHTools.Data." + typeName);
+        }
+
+        /// <summary>
+        /// Creates the node for an object; null, when no node class fits, makes the caller skip the
+        /// child.
+        /// </summary>
+        private BackdropNode CreateBackdropNode(HHBaseObject obj)
+        {
+            Type type = FindNodeType(obj);
+            if (type == null) return null;
+
+            // The class needs a constructor taking the object, the editor and a parent of
+            // this node's type; otherwise Activator throws and the catch in FillProperties
+            // stops adding further children. A type that is not a BackdropNode gives null.
+            object res = Activator.CreateInstance(type, new object[] { obj, m_ComEditor, this });
+            return res as BackdropNode;
         }
 
         /// <summary>
         /// Reentrancy guard: while IsUpdating is set, as during OnDropNode, the call returns false
-        /// without rebuilding; otherwise it rebuilds once and returns true.
+        /// and leaves the children alone; otherwise it brings them in step once and returns true.
         /// </summary>
         public bool UpdateLayout(object o)
         {
@@ -353,7 +473,8 @@
         /// <summary>
         /// The updating flag is held for the whole drop so UpdateLayout does not rebuild mid-edit,
         /// and it is cleared on both return paths; a node that is not a BackdropNode is refused
-        /// with false.
+        /// with false. A parent that refreshes during the drop sees the flag and replaces this node
+        /// instead of keeping it, so that the replacement can react to the dropped link.
         /// </summary>
         public override bool OnDropNode(AbstractNode draggedNode, int index)
         {
